An extra-cost line can be saved with a reference period that ends before it starts. Each date is only checked for being filled in, so swapped dates go into the contract unnoticed. Adding or updating such a line should be refused with a clear Portuguese message. One-day periods must stay valid, and lines that already fail validation should keep the message they give now.

Validate treats each date as an isolated value. The comment above the date checks says so outright: whether ReferenceDateInitial comes before ReferenceDateFinal is not checked. Both the before-add and before-update handlers run Validate, so that is the last point where this class can stop a swapped pair, and today it lets one through. A reference period that runs backwards has no sensible meaning, and anything that later reads the period from the row probably inherits the mistake.

The class already has a pattern for a rule that relates values to each other: ValidQuantity is a public method that throws, backed by an IsInvalid predicate, and Validate calls it last. I follow the same shape with ValidReferencePeriod and IsInvalidReferencePeriod, so a screen can ask about the period without catching an exception. Swapping the two dates silently, in the way a wrong quantity sign can be corrected, is tempting but wrong here. A wrong sign has only one possible repair once the type is known, whereas an inverted period may just as well come from one mistyped year, and swapping would hide that.

Take an initial date of 31 March 2024 and a final date of 1 March 2024, with everything else in order. At present Validate gets past ValidQuantity and returns normally. With the new rule it goes on to ValidReferencePeriod, which finds the initial day later than the final one and throws the message saying the initial reference cannot be later than the final one. If both dates are 1 March 2024, the comparison is strict, so the row passes as before. I compare only the Date part: an initial value of 1 March at 10:00 and a final value of 1 March at midnight describe the same day and should not be rejected over a stray time of day.

The new call goes after ValidQuantity, at the very end. A row that breaks an existing rule as well as this one therefore still reports the same problem it reports now. The predicate also requires both dates to pass Verify.IsValidDate. Inside Validate that is redundant, but the methods are public, and someone calling them on a half-filled row should not be told the period is inverted when one end is simply missing.

The effect callers will notice is that a row already stored with an inverted period can no longer be updated until its dates are corrected, even if the update concerns something else. I accept that, because the update handler already applies every other rule the same way, but existing data still has to be checked for such rows. Tests should pin down the inverted pair being refused, the same-day pair passing with and without a time component, a missing date leaving the predicate false, and a row with both a wrong quantity sign and an inverted period still reporting the quantity. The two comments that describe what Validate covers also need to reflect the new rule.

@@ -3,9 +3,10 @@
  * TableAdapterField, and a typed property reads and writes that field. The constructor attaches
  * before-add and before-update handlers and marks the row Active. Both handlers run Validate and
  * then stamp DateAdd with the server date. Validate checks required ids, codes, dates and non-zero
- * amounts, that the type is set, and that the sign of Quantity fits the type: Discount must not be
- * positive and Cost must not be negative. SetQuantityNegativeOrPositive corrects a wrong sign and
- * recomputes LineTotal as PriceUnit times Quantity.
+ * amounts, that the type is set, that the sign of Quantity fits the type (Discount must not be
+ * positive and Cost must not be negative), and that the reference period does not end before it
+ * starts. SetQuantityNegativeOrPositive corrects a wrong sign and recomputes LineTotal as PriceUnit
+ * times Quantity.
  */
 namespace ContractOne.DI.ProductExtraCosts
 {
@@ -402,8 +403,8 @@
             if( string.IsNullOrEmpty( MeasureUnitId ) )
                 throw new Exception( "Unidade de medida não informada".i18n() );
 
-            // Each date is checked on its own; whether ReferenceDateInitial comes before
-            // ReferenceDateFinal is not checked here.
+            // Each date is checked on its own here; the order of the two reference dates is left to
+            // ValidReferencePeriod at the end, so a missing date is always reported first.
             if( !Verify.IsValidDate( DueDate ) )
                 throw new Exception( "Data de vencimento não informada".i18n() );
 
@@ -441,6 +442,28 @@
                 throw new Exception( "Tipo não informado".i18n() );
 
             ValidQuantity();
+            ValidReferencePeriod();
+        }
+
+        /// <summary>
+        /// Enforces the order of the reference period. Example: from 31/03 to 01/03 of the same year
+        /// throws, while a period that starts and ends on the same day passes.
+        /// </summary>
+        public void ValidReferencePeriod()
+        {
+            if( IsInvalidReferencePeriod() )
+                throw new Exception( "Referência inicial não pode ser posterior à referência final.".i18n() );
+        }
+
+        /// <summary>
+        /// Only the day counts, so a time of day in either date never makes a one-day period invalid.
+        /// A missing date is not flagged here; the ban on missing dates is in Validate.
+        /// </summary>
+        public bool IsInvalidReferencePeriod()
+        {
+            return Verify.IsValidDate( ReferenceDateInitial )
+                && Verify.IsValidDate( ReferenceDateFinal )
+                && ReferenceDateInitial.Date > ReferenceDateFinal.Date;
         }
 
         /// <summary>
